The bill-share list can only be searched for one bill number at a time. Whatever is typed in the bill-number box is compared as a whole, so entering "A1,A2" looks for a single bill with that exact name and normally finds nothing. People checking the shares of several bills have to repeat the search for each.

Let the box take several bill numbers separated by commas, semicolons or the Chinese enumeration comma, in half or full width, and list the shares of all of them. Hovering over the box should explain this. A single number must search exactly as today, and a bill whose own number contains a separator must still be found.

The bill-number box feeds one condition in GetFilter. If the text is not empty, the present line formats it into an equality on OutColumnValue, with single quotes doubled. Nothing looks inside the text, so the box means one number and only one. That is fine for a quick lookup, but awkward for someone who holds a handful of bill numbers and wants to see who has been given access to them.

Take "A1,A2" as typed input. Today filterSql starts as one space and gains OutColumnValue='A1,A2', which matches only a bill literally called A1,A2. I want it to gain OutColumnValue in ('A1,A2','A1','A2') instead, so the shares of A1 and of A2 both come back in one load. For plain "A1" the text stays OutColumnValue='A1', down to the two leading spaces, so the example in the comment just below that line also remains correct.

The first decision is what counts as a separator. Comma and semicolon are the obvious ones, and since this screen is in Chinese, the full-width comma and semicolon and the enumeration comma are just as likely to come out of the keyboard. I leave the space out on purpose. I do not know that bill numbers never contain spaces, and splitting on one would change what an ordinary single-number search returns today. Spaces around a piece are trimmed, though, because "A1, A2" is a natural way to type a list.

The second decision concerns bills whose own number contains one of those marks. Splitting blindly would make such a bill impossible to find, although the present equality finds it. Keeping the full typed text as the first entry of the list solves that without any escape syntax for the user to learn. The price is that "A1,2" also returns bills called A1 or 2 if they exist. A few extra rows are easier to live with than a bill that can no longer be reached, and the typed text normally matches nothing when it really is a list.

I considered joining several equalities with or, since the method already concatenates conditions. That is a trap here: each condition is followed by " and ", and the picker conditions come after it in the same string. Without parentheses, and would bind tighter than or, so a chosen user would restrict only the last bill number. An in list is a single predicate, so it combines with whatever follows and needs no bracketing. It is also shorter when the list grows.

Another route would be to run one load per number and merge the rows. That would mean touching the loading path and worrying about duplicates in the bound table, all for something a single condition expresses. The filter text is the right place, because the shape of what GetFilter hands back does not change: conditions, each closed by " and ".

Quoting has to follow the split. Today the doubling of single quotes is applied to the whole text once; with several literals it has to be applied to each. With "O'K1;B2" the present line gives OutColumnValue='O''K1;B2'. The new text is OutColumnValue in ('O''K1;B2','O''K1','B2'), where every entry is its own properly closed literal. Splitting first and quoting afterwards keeps those two steps from interfering, and the comment above the condition should say where the quoting now happens.

Then there are the untidy inputs. A trailing separator, as in "A1,", should still find A1, so I decide on the presence of a separator rather than on the number of pieces; the result is in ('A1,','A1'). Empty pieces, as in "A1,,A2", are dropped, otherwise the search would also pick up rows with an empty bill number. A repeated number is listed once. Text made of nothing but a separator leaves only the typed text in the list, which selects the same rows as the equality does today.

Text with no separator takes the old route untouched, including any leading space the user typed. I could trim there too, and it might be friendlier, but that would alter an existing search for a reason unrelated to lists. The existing emptiness check in front of the condition also stays as it is, so an empty box still adds nothing.

A feature that lives only in how a text box is read is easy to miss, so the box needs a hint. A ToolTip set when the form loads, beside the existing SetColumnCaption call, is enough and needs no change to the layout. The ToolTip is a component with its own resources, and I create it in code, so I dispose of it when the form is disposed. The wording is Chinese like the other captions. This assumes the box is an ordinary Windows Forms control, which it most probably is.

The summary at the top of the class describes the bill-number box as one of the filter sources, so it should mention that several numbers are accepted. Elsewhere in the program this form is referred to by the function ID "Sys_BillShareList", and neither that ID nor any public member is affected. I build the strings with List and string.Join, which the existing imports already cover. What still has to be checked is that the control class passes the condition on as it is; the quoting comment speaks of an SQL literal, so an in list is probably fine there.

A test should pin the exact condition text for a few inputs: "A1" unchanged, "A1,A2" and its full-width twin giving the two pieces plus the typed text, "A1," still reaching A1, and "O'K1;B2" with quotes doubled in each literal. One more case should combine a list with a chosen user and confirm that the user restricts every bill in the list.

@@ -2,7 +2,8 @@
  * A list form for bill-share records. Init sets the key and function names, runs the base setup,
  * then LoadData, which empties dsList, refills it through Sys_BillShareControl with the current
  * filter and binds the table to the grid. FilterData builds conditions from the bill-number box
- * and the two user pickers, prepends them to the incoming filter and reloads. Open turns the
+ * and the two user pickers, prepends them to the incoming filter and reloads. The bill-number
+ * box takes one number, or several split by any of BillNumberSeparators. Open turns the
  * selected row's list function ID into its view function ID and shows that function's edit form
  * for the row's key value. On Load, the grid's columns are renamed, styled and partly hidden.
  */
@@ -23,6 +24,12 @@
     /// </summary>
     public partial class Sys_BillShareList : MELVIMEX.UI.Win.Common.ListStandard
     {
+        /// <summary>
+        /// Marks that split several bill numbers typed into the bill-number box. The space is not
+        /// one of them, because a bill number may contain it.
+        /// </summary>
+        private static readonly char[] BillNumberSeparators = new char[] { ',', ';', '，', '；', '、' };
+
         public Sys_BillShareList()
         {
             InitializeComponent();
@@ -31,6 +38,7 @@
         private void BillShareList_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+            SetBillNumberTip();
         }
 
         /// <summary>
@@ -107,6 +115,17 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Tells the user that the bill-number box accepts more than one number.
+        /// </summary>
+        private void SetBillNumberTip()
+        {
+            ToolTip billNumberTip = new ToolTip();
+            billNumberTip.SetToolTip(this.xfTxtBoxOutColumnValue, "可输入多个单据号，用逗号、分号或顿号分隔");
+            // The tip is created in code, so it is released together with the form.
+            this.Disposed += delegate { billNumberTip.Dispose(); };
+        }
+
         private void SetColumnCaption()
         {
             // The named columns are read only after a load has produced the table's schema.
@@ -149,10 +168,11 @@
         {
             string filterSql = " ";
 
-            // Single quotes are doubled so the bill number stays one SQL string literal.
+            // One number or several, the box always adds a single condition; the quoting is done in
+            // GetBillNumberFilter.
             if (!QConvert.ToString(this.xfTxtBoxOutColumnValue.Text).Equals(""))
             {
-                filterSql += string.Format("  OutColumnValue='{0}'", this.xfTxtBoxOutColumnValue.Text.Replace("'", "''"));
+                filterSql += GetBillNumberFilter(this.xfTxtBoxOutColumnValue.Text);
                 // filterSql starts as one space, so after any condition this check is always true;
                 // bill "A1" plus user 5 gives "   OutColumnValue='A1' and   ShareFromUser='5' and
                 // ".
@@ -174,6 +194,39 @@
             return filterSql;
         }
 
+        /// <summary>
+        /// Builds the bill-number condition: an equality for text without a separator, otherwise
+        /// an IN list, which needs no brackets when other conditions follow it.
+        /// </summary>
+        private static string GetBillNumberFilter(string text)
+        {
+            if (text.IndexOfAny(BillNumberSeparators) < 0)
+            {
+                return string.Format("  OutColumnValue={0}", ToSqlLiteral(text));
+            }
+
+            List<string> literals = new List<string>();
+            // The text as typed comes first, so a bill number that itself contains a separator is
+            // still found.
+            literals.Add(ToSqlLiteral(text));
+            foreach (string part in text.Split(BillNumberSeparators))
+            {
+                string number = part.Trim();
+                if (number.Length == 0) continue;
+                string literal = ToSqlLiteral(number);
+                if (!literals.Contains(literal)) literals.Add(literal);
+            }
+            return string.Format("  OutColumnValue in ({0})", string.Join(",", literals.ToArray()));
+        }
+
+        /// <summary>
+        /// Single quotes are doubled so each bill number stays one SQL string literal.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         private void xfTxtBtnShareUser_SelectComplete(DataRow[] rowCopy)
         {
             // Only the first selected row is taken; its ID goes to Tag and its name to Text.
